Pressing the new button while a new bill is already being entered wipes everything typed so far, without a word. One stray click costs the operator the whole entry, and nothing brings it back. When the form is in 新規 mode and something has been entered, ticked or chosen, the operator should be asked whether to discard it, with keeping it as the default answer. Declining must leave the fields and the mode exactly as they were. With nothing entered, or in any other mode, the button should work as it does today, and the missing-cashier warning should still come first.

InitialProcess has one gate today. If the cashier combo holds one item or fewer, it shows a warning, clears controlFlg and returns. Past that gate it goes straight to resetting the form: the bill number, the settlement date and the rest become empty text, and, as the file's opening comment says, both check boxes are unticked and all three combos are deselected. Nothing between the gate and the reset looks at what the fields hold.

That is harmless when the form is empty or showing something that can be loaded again. It hurts when the operator is halfway through a new bill. MainProcess sets BillMode to 新規, so after the first click the form is in entry mode, and a second click on the same button runs the same reset over the values just typed. They exist nowhere else at that point, so they are gone.

The static BillMode already separates these two situations, because it still holds the mode from before the click when InitialProcess runs; MainProcess only assigns it afterwards. So I can ask whether the form is already in 新規 and, if it is, whether anything has been entered. Only when both are true is there an entry worth protecting. In another mode the fields probably show a stored record, and asking about that on each click would teach people to dismiss the question unread.

This does leave out unsaved changes to an existing record. Catching those would need a comparison with the values that were loaded, and this class has no such copy. Guessing from non-empty fields would raise the question for every record merely being viewed. I prefer a rule that is narrow and right over one that is broad and noisy, so other modes keep their present behaviour.

For deciding whether something has been entered, I look at the nine operator text fields, the two check boxes and the three combos. The one field from the reset that I leave out is txtElectricBillCollectID. It reads like an identifier that the program supplies, not something the operator types, and if the control settings fill it in for a new bill, counting it would bring up the question on an untouched form. Leading or trailing blanks alone do not count as an entry either.

For the combos I read Text and not SelectedIndex. The existing gate demands at least two items, which suggests that the first one is probably a blank row. With a blank row, an index of 0 would look like a choice although the operator has chosen nothing, while Text is simply empty there. If the first item turns out to be a real one, Text still reports it, so the test holds under either arrangement.

Take a form in 新規 mode with "A-100" in txtBillNumber, "50000" in txtAmount and two or more cashier items. Under the present lines a click sets txtBillNumber to "" immediately, and the amount goes the same way. Under the new lines the click brings up a yes/no question. Answering no clears controlFlg and returns, so "A-100" and "50000" stay in place. Answering yes carries on into the same reset as now.

Take the same mode with every field blank, both boxes unticked and no combo text. The check finds nothing, no question appears, and the reset runs as before. With BillMode at any other value and "A-100" in txtBillNumber, the check stops at the mode comparison and again the click behaves as it does today.

The order of the two gates matters. The cashier check stays first, because without a usable cashier list the click cannot succeed whatever the operator answers, and asking permission to discard something only to refuse afterwards would be silly. With one cashier item and a half-finished entry, only the existing warning appears. Declining the question follows the same route as that warning, controlFlg set to false and a return, since this is how the method already signals that the click should go no further. I expect the base class to skip MainProcess in that case, as it must for the warning, but that is worth confirming.

For the question itself, the only DialogMessage call here is ShowWarningMessage, and its result is not used, so I do not want to assume a yes/no counterpart in that library. The standard Windows Forms message box does the job: it takes the form as owner, uses the form's title as the caption like the warning does, and allows No to be the default button. That default matters, because a stray click is easily followed by a stray Enter. Closing the question is not a way to lose data either, since only an explicit Yes permits the reset.

Some comments have to move with the behaviour. The opening description says that passing the cashier check leads directly to emptying the fields, which stops being true in 新規 mode. The note beside the BillMode assignment gives the control settings as its only reader, and now the next click relies on it too; someone reordering that code should know. Before merging I would also check whether the control settings prefill any date or amount for a new bill, and whether the mode stays 新規 after a successful registration. Either one would bring up the question when there is nothing to lose.

A test should pin down that a single filled text field, a single ticked box or a single chosen combo entry is each enough to raise the question in 新規 mode, and that an identifier alone is not. It should also cover the refusal: every field unchanged, controlFlg false and BillMode untouched. The remaining cases are the silent ones, namely an empty form, a different mode, and the short cashier list, where the warning appears and the question does not. Since the message box blocks, the refusal and acceptance cases are probably easiest to go through by hand on the running form.

@@ -1,6 +1,8 @@
 /*
- * Handles the new button. InitialProcess requires the cashier combo to hold more than one item; if
- * it does, it empties every input field, unchecks both check boxes and deselects all three combos.
+ * Handles the new button. InitialProcess requires the cashier combo to hold more than one item. If
+ * it does, and a new bill is already being entered in 新規 mode, the operator is asked whether that
+ * entry may be discarded; declining clears controlFlg and leaves the fields as they were. Otherwise
+ * it empties every input field, unchecks both check boxes and deselects all three combos.
  * MainProcess then switches the shared static BillMode to 新規 and has a new
  * ElectricBillCollectManagementTable_Common_Bz apply control settings. When the check fails, a
  * warning is shown and controlFlg is cleared, leaving the fields as they were; the form stays
@@ -9,6 +11,7 @@
 using FinancialConditionManagementSystemCommon.Business;
 using Milestone.Dialog;
 using System;
+using System.Windows.Forms;
 
 namespace FinancialConditionManagementSystem.Business.ElectricBillCollectManagementTable_Bz
 {
@@ -26,6 +29,12 @@
         public Data.Contents_Data contents_Data { get; set; }
         #endregion
 
+        #region 定数
+        /// <summary>入力破棄の確認メッセージ</summary>
+        private const string DiscardConfirmMessage = @"入力中の内容があります。
+破棄して新規入力を開始しますか？";
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// 新規ボタンクリックのBizクラスデフォルトコンストラクタ
@@ -35,7 +44,7 @@
 
         #region 事前処理
         /// <summary>
-        /// 事前処理
+        /// 事前処理（新規入力中の内容がある場合は破棄の確認を行う）
         /// </summary>
         /// <exception cref="Exception"></exception>
         public override void InitialProcess()
@@ -50,6 +59,14 @@
                 {
                     DialogMessage.ShowWarningMessage(@"回収・振出先が設定されていません。
 回収・振出先設定を行ってください。", "", this.parentForm.Text);
+                    this.controlFlg = false;
+                    return;
+                }
+
+                // Declining ends the click the same way as the warning above: controlFlg is cleared
+                // and neither the fields nor BillMode are touched.
+                if (this.HasNewEntryInProgress() && !this.ConfirmDiscard())
+                {
                     this.controlFlg = false;
                     return;
                 }
@@ -81,6 +98,49 @@
         }
         #endregion
 
+        #region 入力破棄確認
+        /// <summary>
+        /// 新規モードで入力中の内容があるかどうかを判定する
+        /// </summary>
+        /// <returns>入力中の内容がある場合はtrue</returns>
+        private bool HasNewEntryInProgress()
+        {
+            // BillMode still holds the mode from before this click; MainProcess sets it later.
+            if (StaticDataCommon.BillMode != ProcessMode.新規)
+            {
+                return false;
+            }
+
+            // txtElectricBillCollectID is left out because it is not an operator entry. Combos are
+            // judged by Text, so that a selected blank item does not count as a choice.
+            string[] enteredTexts =
+            {
+                this.parentForm.txtBillNumber.Text, this.parentForm.txtSettlementDate.Text,
+                this.parentForm.txtPaymentDate.Text, this.parentForm.txtIssueDate.Text,
+                this.parentForm.txtBillMaterials.Text, this.parentForm.txtAmount.Text,
+                this.parentForm.txtDiscountDate.Text, this.parentForm.txtDiscountAmount.Text,
+                this.parentForm.txtTransferDate.Text, this.parentForm.cmbCashier.Text,
+                this.parentForm.cmbDiscountFinancialInstitution.Text, this.parentForm.cmbTransfer.Text
+            };
+
+            return this.parentForm.chkDiscount.Checked
+                || this.parentForm.chkTransfer.Checked
+                || Array.Exists(enteredTexts, text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// 入力中の内容を破棄してよいか確認する
+        /// </summary>
+        /// <returns>「はい」が選択された場合のみtrue</returns>
+        private bool ConfirmDiscard()
+        {
+            // Button2 (No) is the default, so a stray Enter keeps the entry.
+            DialogResult result = MessageBox.Show(this.parentForm, DiscardConfirmMessage, this.parentForm.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+        #endregion
+
         #region 主処理
         public override void MainProcess()
         {
@@ -89,7 +149,8 @@
                 base.MainProcess();
 
                 // BillMode is set before ControlSettings is called, so the settings step sees 新規
-                // if it reads this static value.
+                // if it reads this static value. The next click on the new button reads it as well,
+                // to tell whether a new bill is being entered.
                 StaticDataCommon.BillMode = ProcessMode.新規;
                 ElectricBillCollectManagementTable_Common_Bz electricBillCollectManagementTable_Common_Bz = new ElectricBillCollectManagementTable_Common_Bz();
                 electricBillCollectManagementTable_Common_Bz.contents_Data = this.contents_Data;
